Asking how one team stands towards another takes two calls today, IsEnemy and then IsAllied, and the answer is rebuilt by hand. Callers want one query that gives the effective stance as a single Belligerance value. It must agree with the two existing checks, including the rule that a team is always allied with itself.

The class keeps one-sided records. SetBelligerance writes only into this team's own dictionary. The two queries then combine records in different ways. IsEnemy is true if either side records the other as an enemy. IsAllied is true for the team itself, or when this side records the other as an ally and neither side counts the other an enemy. Nothing answers "what is the relation?" in one step. A caller that wants to show or branch on the stance has to call both methods and work out Neutral itself. The Neutral enum value also has no clear effective meaning. A raw Neutral record behaves exactly like having no record at all.

I want a GetBelligerance(IFF other) method that maps the existing rules onto the enum. I will not read the raw record back. That would expose the one-sided view, which disagrees with IsEnemy whenever only the other side holds the grudge. Instead the method delegates to IsAllied first, then IsEnemy, and otherwise returns Neutral. IsAllied already excludes enemies except in the self case, so this order gives self Allied, as IsAllied promises. A team that has recorded itself as an enemy still comes out Allied. If IsEnemy were checked first, GetBelligerance and IsAllied would disagree for that team.

I also want to document what each enum value means as an effective stance. SetBelligerance still accepts the same three values and stores them as it does now. Only comments change there, and no existing call changes behaviour.

Take wolf.SetBelligerance(falcon, Enemy). Today falcon.IsEnemy(wolf) is true and falcon.IsAllied(wolf) is false. The new falcon.GetBelligerance(wolf) returns Enemy. Now take kurita.SetBelligerance(marik, Allied) with no record from marik. kurita.GetBelligerance(marik) is Allied, and marik.GetBelligerance(kurita) is Neutral, because marik holds no ally record. A test should pin down those two cases, plus self giving Allied, and a team with an explicit Neutral record giving Neutral.

@@ -12,8 +12,11 @@
 
     public enum Belligerance
     {
+        // Either side records the other as an enemy.
         Enemy,
+        // This side records the other as an ally, and no enemy record exists; or the same team.
         Allied,
+        // Neither of the above.
         Neutral
     }
 
@@ -100,4 +103,20 @@
     {
         return other == this || (Records(other, Belligerance.Allied) && !IsEnemy(other));
     }
+
+    // The effective stance towards another team, agreeing with IsAllied and IsEnemy.
+    public Belligerance GetBelligerance(IFF other)
+    {
+        if (IsAllied(other))
+        {
+            return Belligerance.Allied;
+        }
+
+        if (IsEnemy(other))
+        {
+            return Belligerance.Enemy;
+        }
+
+        return Belligerance.Neutral;
+    }
 }
